When the address book service stays down, the client rebuilds its connection every five seconds for as long as the outage lasts, and nobody using the class can change that. Many clients doing this keep knocking on a service that is trying to come back. Let callers choose, when constructing the class, a first reconnect delay and a longest one, with the wait doubling after each failed rebuild until it reaches the longest, and returning to the first once the service answers. Nonsensical delays should be refused at construction. Callers that choose nothing must keep today's steady five seconds.

The reconnect logic hangs on one timer, created with a fixed interval of 5000 ms. OnProxyClosed and OnProxyFaulted both set _isInReconnect and enable that timer, and the tick calls StartProxy. Nothing in these handlers looks at how many rebuilds have already failed, and the constructor takes only the factory and the credential. A caller therefore has no way to say that a long outage should be treated more gently than a short one.

The fixed wait is reasonable for a brief hiccup, because the user gets the address book back quickly. It is a poor fit for an outage of an hour. Every failed client schedules another attempt five seconds later, and every attempt means a new proxy and a new Ping. With many clients, that load arrives exactly when the service is restarting. The need is a wait that starts short and grows, with both ends chosen by whoever builds the object.

I do not want to change the rhythm for existing callers, since some screens may quietly depend on a recovery within about five seconds. So the present two-argument constructor stays with its signature and passes five seconds as both the first and the longest delay. With the two equal, doubling has no room and the wait stays flat. One code path then serves both cases, with no separate switch for the growing behaviour.

I prefer a second constructor to settable properties. The constructor starts the proxy itself, and the comment there already says that a failure during the first open can schedule a rebuild. A property set afterwards would arrive too late for that first wait. I also avoid optional parameters on the existing constructor, because they would change its compiled signature and break assemblies that are not rebuilt. If a container creates this class, it still has to be checked which of the two constructors it picks.

The growing wait needs one piece of state, the delay to use next. Arming the timer takes that value as the interval and then stores twice the value, limited by the longest delay. I keep a TimeSpan rather than a failure counter, because a counter would need a power calculation and its own overflow care during a long outage. The stored delay simply settles at the longest value and stays there.

Closed and Faulted currently carry the same body, and one failure can raise both. If the doubling were copied into each handler, the two could drift apart, so I move the body into one private method that both call. The existing flag check stays around all of it. That matters more than before: without it, a Faulted followed by a Closed from the same proxy would double the delay twice for a single failure.

The less obvious question is when the delay goes back to the first value. OnProxyOpened looks like the natural place, since it already clears the flag. But an open channel does not prove that the service is answering. Something in front of the service may accept a connection and drop it straight away, and then each cycle would see Opened followed by Faulted. Resetting there would pin the wait to the first delay for the whole outage, which is the very thing the caller asked to avoid.

OpenProxy gives a better signal. It already calls Ping inside a try block, so a statement placed right after Ping runs only when that call returns without an exception. Resetting there ties recovery to an actual answer. If Ping throws, the catch swallows the exception as it does now and the grown delay is kept for the next failure. OnProxyOpened keeps its behaviour, and I only extend its comment so the next reader does not move the reset there.

Take a caller that picks five seconds and sixty seconds while the service stays unreachable and every rebuild faults. Under the present lines the interval is 5000 ms for every failure. Under the new lines the intervals are 5000, 10000, 20000, 40000 and then 60000, where they remain, because doubling 40 seconds gives 80 and the limit cuts it to 60. Once a Ping returns, the next failure starts again at 5000.

Now take a caller that uses the two-argument constructor. The first failure arms the timer with 5000 ms. The doubled value is ten seconds, which is not below the longest delay of five, so the stored value stays five seconds. The second and later failures also give 5000 ms, the same as the fixed interval today. That is the compatibility promise in numbers.

The new values need checking, because a bad one would otherwise surface later inside an event handler, far from its cause. The timer rejects an interval of zero or less, so the first delay must be greater than zero. A longest delay shorter than the first makes no sense, so that is refused too. I also cap the longest delay at one day, which is far below the roughly 24 days the timer can hold and keeps the doubling well away from overflow. All three cases throw ArgumentOutOfRangeException before the proxy is started.

The order inside the arming method matters slightly. The timer is normally disabled when a failure arrives, so setting Interval does not start it, and enabling it afterwards begins the wait with the right length. Since the interval is now written on every arming, the 5000 at the timer's creation would be misleading, so I leave it out. The timer starts disabled either way, and only the arming method enables it.

Threading stays as loose as it is. The header comment already says that the proxy field and the flag are shared between callers and the timer's callback, and the next delay joins them without a lock. The worst a race does here is make one wait shorter or longer than planned, and it always lies between the two configured values. Adding a lock around proxy events that can fire during Ping would bring a deadlock risk out of proportion to that. The header comment should describe the new delays as well, since it speaks of a five-second timer.

A test should use a fake factory whose proxies fault on Ping, with delays of a few dozen milliseconds, and check that the gaps between factory calls grow and then level off. A second one should let a Ping succeed, fault the proxy afterwards and expect the first delay again. A third should raise both Faulted and Closed for one failure and expect a single doubling. The constructor cases are simple: zero, a longest delay below the first, and more than one day must throw, while equal delays must be accepted. I would leave random spreading of the waits for another time, because it would make the configured values less predictable.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WCF address book service client so UI code can read and change contacts, groups,
  * organizations and address lists as UI models. The constructor builds and opens a proxy through
- * the factory. A Faulted or Closed event from that proxy arms a five-second timer, whose tick
- * tears the proxy down and builds a new one, while an Opened event disarms the timer. The proxy
- * field and the reconnect flag are shared between callers and the timer's callback. Every public
+ * the factory. A Faulted or Closed event from that proxy arms a timer, whose tick tears the proxy
+ * down and builds a new one, while an Opened event disarms the timer. The timer waits five seconds
+ * by default; a caller can instead choose a first delay that doubles with every failed rebuild, up
+ * to a longest delay. The proxy field, the reconnect flag and the next delay are shared between
+ * callers and the timer's callback. Every public
  * call checks the proxy state, sends the credential converted to a DTO, and turns any exception
  * into a null or false result instead of throwing.
  */
@@ -43,15 +45,66 @@
         /// </summary>
         private bool _isInReconnect = false;
         /// <summary>
-        /// The interval is 5000 ms, so a rebuild starts about five seconds after the first failure
-        /// event; the timer is disabled until OnProxyClosed or OnProxyFaulted enables it.
-        /// </summary>
-        private Timer _reconnectTimer = new System.Timers.Timer(5000);
+        /// ArmReconnectTimer sets the interval each time a failure event arms the timer; it is
+        /// disabled until then.
+        /// </summary>
+        private Timer _reconnectTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Used as both the first and the longest delay when the caller chooses none, which keeps
+        /// the wait at a steady five seconds.
+        /// </summary>
+        private static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Upper bound for the longest delay; it lies well below the largest interval that the
+        /// timer accepts.
+        /// </summary>
+        private static readonly TimeSpan ReconnectDelayLimit = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Wait before the first rebuild after the service has last answered.
+        /// </summary>
+        private readonly TimeSpan _firstReconnectDelay;
+        /// <summary>
+        /// The doubling stops here; equal to the first delay it gives a constant wait.
+        /// </summary>
+        private readonly TimeSpan _maxReconnectDelay;
+        /// <summary>
+        /// Wait that the next failure event will use; it grows in ArmReconnectTimer and goes back
+        /// to the first delay when a Ping is answered.
+        /// </summary>
+        private TimeSpan _nextReconnectDelay;
 
         #region Initialize (Create, Open, Close)
 
-        public AddressBookBusiness(IWcfProxyFactory proxyFactory, CredentialUIModel credential) {
+        /// <summary>
+        /// Rebuilds a failed proxy after five seconds, however often the rebuild fails.
+        /// </summary>
+        public AddressBookBusiness(IWcfProxyFactory proxyFactory, CredentialUIModel credential)
+            : this(proxyFactory, credential, DefaultReconnectDelay, DefaultReconnectDelay) {
+        }
+
+        /// <summary>
+        /// Waits firstReconnectDelay before the first rebuild and doubles the wait after each
+        /// failed one, up to maxReconnectDelay. For example, 5 and 60 seconds give waits of 5, 10,
+        /// 20, 40, 60 and again 60 seconds. Delays that make no sense throw here, before any proxy
+        /// is built.
+        /// </summary>
+        public AddressBookBusiness(IWcfProxyFactory proxyFactory, CredentialUIModel credential,
+            TimeSpan firstReconnectDelay, TimeSpan maxReconnectDelay) {
+            if (firstReconnectDelay <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("firstReconnectDelay",
+                    "The first reconnect delay must be greater than zero.");
+            }
+            if (maxReconnectDelay < firstReconnectDelay || maxReconnectDelay > ReconnectDelayLimit) {
+                throw new ArgumentOutOfRangeException("maxReconnectDelay",
+                    "The longest reconnect delay must lie between the first delay and one day.");
+            }
+
             _credential = credential;
+
+            // Set before StartProxy runs, because the first open can already arm the timer.
+            _firstReconnectDelay = firstReconnectDelay;
+            _maxReconnectDelay = maxReconnectDelay;
+            _nextReconnectDelay = firstReconnectDelay;
 
             // Hooked before StartProxy runs so that a failure during the first open can already
             // schedule a rebuild.
@@ -86,6 +139,10 @@
             if (_proxy.State == CommunicationState.Created) {
                 try {
                     _proxy.Ping();
+
+                    // Reached only when the service has answered, so the next failure starts again
+                    // with the first delay.
+                    _nextReconnectDelay = _firstReconnectDelay;
                 } catch {}
             }
         }
@@ -134,6 +191,8 @@
 
         /// <summary>
         /// A successful open ends the reconnect cycle, so a later failure can arm the timer again.
+        /// The delay is not reset here, because an open channel may still fail before the service
+        /// answers; OpenProxy resets it after the Ping.
         /// </summary>
         protected void OnProxyOpened(object sender, EventArgs e) {
             _isInReconnect = false;
@@ -145,27 +204,38 @@
         /// arms the timer.
         /// </summary>
         protected void OnProxyClosed(object sender, EventArgs e) {
+            ArmReconnectTimer();
+        }
+
+        protected void OnProxyFaulted(object sender, EventArgs e) {
+            ArmReconnectTimer();
+        }
+
+        /// <summary>
+        /// Runs on each timer tick; StartProxy disables the timer first, so one failure leads to
+        /// one rebuild unless the new client fails again.
+        /// </summary>
+        private void OnProxyReconnectTimerElapsed(object sender, ElapsedEventArgs e) {
+            StartProxy();
+        }
+
+        /// <summary>
+        /// Starts the wait for the next rebuild and doubles the delay for the one after it, never
+        /// going beyond the longest delay.
+        /// </summary>
+        private void ArmReconnectTimer() {
+            // The flag stays set until OnProxyOpened or StartProxy clears it, so only the first
+            // Closed or Faulted after an open or a rebuild arms the timer and doubles the delay.
             if (!_isInReconnect) {
                 _isInReconnect = true;
+
+                TimeSpan delay = _nextReconnectDelay;
+                TimeSpan doubled = delay + delay;
+                _nextReconnectDelay = doubled < _maxReconnectDelay ? doubled : _maxReconnectDelay;
+
+                _reconnectTimer.Interval = delay.TotalMilliseconds;
                 _reconnectTimer.Enabled = true;
             }
-        }
-
-        protected void OnProxyFaulted(object sender, EventArgs e) {
-            // The flag stays set until OnProxyOpened or StartProxy clears it, so only the first
-            // Closed or Faulted after an open or a rebuild arms the timer.
-            if (!_isInReconnect) {
-                _isInReconnect = true;
-                _reconnectTimer.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs on each timer tick; StartProxy disables the timer first, so one failure leads to
-        /// one rebuild unless the new client fails again.
-        /// </summary>
-        private void OnProxyReconnectTimerElapsed(object sender, ElapsedEventArgs e) {
-            StartProxy();
         }
         #endregion
 
